Several make-up tests claim more than they check, so they could pass while the behaviour they describe is broken. The eraser is said to restore the skin wherever lipstick painted, but only the centre pixel is checked. Brush2 is said to paint nothing until clicked, but it is dragged without being pressed, so the check holds for any brush. Only Brush1's handover to the next brush is verified. The theme filter is tried for one theme only. Each of these claims should be checked directly, so that a regression fails the test that describes it.

The tests in this class drive the make-up stage through text commands and read results back from pixels of the face texture, from what is shown, and from the paint progress value. Most of the comments state a rule, and an assertion is meant to enforce it. In a few places the assertion is weaker than the comment. That is a bug in the tests: they can stay green while the rule they name no longer holds.

Take the lipstick test first. The comment before the eraser step says the eraser brings back the skin colour where the lipstick had painted. The only pixel checked afterwards is (128, 128). Earlier the same test shows that the lipstick disc covers (140, 120), which comes out blue because that pixel was set in the lipstick's face texture, and (147, 128), which is red. An eraser that cleared only a small spot at the centre, or one that restored the stamp's colour but not the pixel copied from the face texture, would still pass. I will assert Skin at (140, 120) and at (128 + 19, 128) after the erase, and reword the comment to name those points. I am assuming the eraser stamp, dragged to the same place, covers the same disc as the lipstick. The existing comment already promises that, since it says the eraser restores every place the lipstick painted.

The mask test has a subtler problem. The Brush2 comment says the brush paints nothing until it is clicked, so the pixel at (128, 160) stays skin. The command, though, is a bare "drag Brush2 Face 0 0.5" with no press. The lipstick test states plainly that a drag without a press paints nothing. So the Brush2 check passes because of the missing press, whatever clicking does. To test the click rule on its own, the brush has to be pressed, dragged and released without being clicked. I will also assert that Progress is still 0 after that stroke, because a stray stroke that painted would most likely count columns too.

With the release in place, the later painting with Brush2 needs a press of its own. So "click Brush2" becomes "click Brush2", "press Brush2", which matches how Brush1 is started with "click Brush1", "press Brush1". For the same reason Brush3 is now pressed after it is clicked. This does not weaken anything. If the game already painted Brush2 and Brush3 without a fresh press, an extra press changes nothing. If it needs the press, the test now supplies it instead of leaning on Brush1's press, which was never released.

Next is the handover between brushes. After Brush1 is painted across, the test checks three things: Brush1 hides, Brush2 shows, and Progress reads 0. After Brush2 it checks only the green centre pixel. If Brush2 stayed on screen, or Progress carried over from Brush2 into Brush3, the test would say nothing. The mask might then be finished early, or Brush3's bar might start full. I considered copying the three assertions after Brush2. Instead I will put them in one small helper taking the finished brush and the next one, and call it for Brush1 → Brush2 and Brush2 → Brush3. The Brush1 checks stay exactly as they are, just routed through the helper. The two handovers then cannot drift apart as the test grows.

The helper belongs next to PaintAcross. Both describe one brush's cycle, and PaintAcross's comment already says the tests expect the brush to be finished after the five stamps. The helper is what actually holds the test to that expectation.

After Brush3 is clicked, the test never checks which texture is now the paint source. For Brush1 and Brush2 it asserts sourceTexture.name, "Halloween-3" and "Halloween-3-Brush2". Following that naming, Brush3's source should be "Halloween-3-Brush3". Without this check, the final blue centre pixel could come from the wrong texture when two textures happen to share a colour there. I will add that assertion right after Brush3 is clicked and pressed.

At the end, the test checks that Brush3 hides and that MaskProgressBar hides, but not that the progress value is reset. Earlier the test itself asserts that progress reads 0 once a brush is done. Brush3 is a brush, so the same should hold. I will assert Progress equals 0 after the last brush and extend the comment to say so. If the bar is hidden while its value stays at 1, the next mask would probably start at 1. Nothing checks that today.

The theme test is the last gap. It runs with theme 2 only. It asserts HighSchoolMasks is shown, and that the disjunction of the other three sets is false. The mask test tells us theme 1 belongs to Halloween, since MakeUp(1) is followed by clicking Halloween-3. So I can turn the fact into a theory with two cases: (1, "HalloweenMasks") and (2, "HighSchoolMasks"). Each case asserts its own set is shown and asserts each of the other sets hidden, one at a time. The method name stays the same. Theory and InlineData come from Xunit, which the file already imports.

I leave themes 0 and 3 alone. Nothing in the file ties either number to a mask set, and guessing would build a wrong mapping into the suite. A maintainer who knows the mapping can add those rows later.

To compare old and new for theme 2: the old test makes one True check and one False check over Shown("AnimalMasks") || Shown("HalloweenMasks") || Shown("SuperHeroMasks"). If Halloween masks leaked in, the failure was a bare "expected False". Now the loop asserts Shown("AnimalMasks"), Shown("HalloweenMasks") and Shown("SuperHeroMasks") false in turn, and the failing line points at the set in question. For theme 1, which had no coverage, the new case checks that HalloweenMasks shows and that AnimalMasks, HighSchoolMasks and SuperHeroMasks stay hidden.

For the Brush2 stroke, the drag at offsets 0 and 0.5 lands at (128, 160), judging from the pixel the test checks. Under the present lines, a game that painted with any pressed brush, clicked or not, passes, because no press is sent. Under the new lines the same game paints Brush2's colour at (128, 160), probably counts some columns in Progress as well, and the Skin assertion fails. A game that respects the click rule leaves (128, 160) as Skin and Progress at 0 in both versions.

Edge cases: the release after the stray Brush2 stroke also ends the press left over from Brush1. That is why the explicit presses for Brush2 and Brush3 are needed. I also keep the eraser checks away from the disc's edge. (128 + 19, 128) is inside the radius, as the lipstick test showed, while (128 + 21, 128) already reads Skin before the erase and would prove nothing. No names used by other code change. MakeUp, Pixel, Progress and PaintAcross keep their signatures, and the theme test keeps its method name.

@@ -47,6 +47,17 @@
             Game.Do("drag " + brush + " Face " + dx + " 0");
     }
 
+    /// <summary>
+    /// Checks that a brush has finished: it hides, the next brush shows and progress starts again
+    /// from 0.
+    /// </summary>
+    static void AssertHandedOver(string done, string next)
+    {
+        Assert.False(Game.Shown(done));
+        Assert.True(Game.Shown(next));
+        Assert.Equal(0f, Progress);
+    }
+
     [Fact]
     public void MakeUpItemsAreChosenByNameAndMirroredOntoTheDressUpCharacter()
     {
@@ -88,21 +99,29 @@
         Assert.Equal(Color.red, Pixel(128 + 19, 128));
         Assert.Equal(Skin, Pixel(128 + 21, 128));
         Assert.Equal(Skin, Pixel(128, 128 - 21));
-        // The eraser also hides the lipstick tool and brings back the skin colour where the
-        // lipstick had painted.
+        // The eraser also hides the lipstick tool and brings back the skin colour everywhere the
+        // lipstick had painted: at the centre, at the blue pixel taken from the face texture and
+        // 19 pixels to the right, not only where its own stamp is centred.
         Game.Do("click Eraser", "press EraserTool", "drag EraserTool Face", "release");
         Assert.False(Game.Shown("LipstickTool"));
         Assert.Equal(Skin, Pixel(128, 128));
+        Assert.Equal(Skin, Pixel(140, 120));
+        Assert.Equal(Skin, Pixel(128 + 19, 128));
     }
 
-    [Fact]
-    public void OnlyTheChosenThemesMasksAreShown()
+    [Theory]
+    [InlineData(1, "HalloweenMasks")]
+    [InlineData(2, "HighSchoolMasks")]
+    public void OnlyTheChosenThemesMasksAreShown(int theme, string shown)
     {
-        MakeUp(2);
+        MakeUp(theme);
         Game.Do("click FacePaint");
-        // Theme 2 shows only the HighSchool masks; the other three mask sets stay hidden.
-        Assert.True(Game.Shown("HighSchoolMasks"));
-        Assert.False(Game.Shown("AnimalMasks") || Game.Shown("HalloweenMasks") || Game.Shown("SuperHeroMasks"));
+        // Theme 1 shows only the Halloween masks and theme 2 only the HighSchool masks; the other
+        // three mask sets stay hidden, and each is checked on its own.
+        Assert.True(Game.Shown(shown));
+        foreach (string masks in new[] { "AnimalMasks", "HalloweenMasks", "HighSchoolMasks", "SuperHeroMasks" })
+            if (masks != shown)
+                Assert.False(Game.Shown(masks));
     }
 
     [Fact]
@@ -119,22 +138,27 @@
         Game.Do("drag Brush1 Face", "drag Brush1 Face");
         Assert.Equal(41f / 200, Progress, 4);
         PaintAcross("Brush1");
-        Assert.False(Game.Shown("Brush1"));
-        Assert.True(Game.Shown("Brush2"));
+        AssertHandedOver("Brush1", "Brush2");
+        Assert.Contains("[particles] MaskSparkles", Game.Log);
+        // Brush2 paints nothing until it is clicked, even while it is pressed and dragged, so the
+        // pixel at (128, 160) stays skin and no column is counted; without the press the check
+        // would hold for any brush.
+        Game.Do("press Brush2", "drag Brush2 Face 0 0.5", "release");
+        Assert.Equal(Skin, Pixel(128, 160));
         Assert.Equal(0f, Progress);
-        Assert.Contains("[particles] MaskSparkles", Game.Log);
-        // Brush2 paints nothing until it is clicked, so the pixel at (128, 160) stays skin.
-        Game.Do("drag Brush2 Face 0 0.5");
-        Assert.Equal(Skin, Pixel(128, 160));
-        Game.Do("click Brush2");
+        Game.Do("click Brush2", "press Brush2");
         Assert.Equal("Halloween-3-Brush2", PaintManager.Instance.sourceTexture.name);
         PaintAcross("Brush2");
         Assert.Equal(Color.green, Pixel(128, 128));
-        Game.Do("click Brush3");
+        AssertHandedOver("Brush2", "Brush3");
+        Game.Do("click Brush3", "press Brush3");
+        Assert.Equal("Halloween-3-Brush3", PaintManager.Instance.sourceTexture.name);
         PaintAcross("Brush3");
         Assert.False(Game.Shown("Brush3"));
-        // After the third brush the mask is finished and the progress bar hides.
+        // After the third brush the mask is finished, progress reads 0 again and the progress bar
+        // hides.
         Assert.False(Game.Shown("MaskProgressBar"));
+        Assert.Equal(0f, Progress);
         Assert.Equal(Color.blue, Pixel(128, 128));
     }
 }
